The map viewer works properly only the first time it is opened and until its data is reloaded. A forced update wipes the GPS marker, and later fixes never bring it back. When the map is reopened on an existing fragment, a new viewer has dead buttons, marker clicks are not hooked up, and the update runs before the fragment is back in place. Opening, reopening and reloading should all leave a fully working map, showing the last GPS position while there is one. Reopening may show the usual loading dialog and load its data once the map is ready.

The viewer keeps two things that depend on a live map: the GPS marker in markerGPS, and the click handling that joins the map and its buttons to the rest of the program. Both are set up as if there were one map that is filled once. A forced UpdateMap and a second InitializeMap both break that assumption, in different ways, and the result is a map that looks right but has stopped responding in places.

The marker is the clearest case. UpdateMap calls Clear on the map, which takes every overlay off it, the GPS marker included. Nothing there touches markerGPS, so the field still holds an object that no longer belongs to anything on screen. The update path tests only whether markerGPS is null. It is not, so each further fix goes to the branch that moves the existing marker, and the branch that would add a new one is never reached.

With numbers: a fix at latitude 0.8 and longitude 0.1 radians, heading 0, puts a marker at about 45.84 and 5.73 degrees. UpdateMap(true) then clears the map. A next fix at 0.8001 radians sets Position on the orphaned marker, and the user sees nothing. Under the new lines the same UpdateMap(true) drops the marker, clears the map and immediately draws a new one at 45.84 and 5.73. The fix at 0.8001 then moves a marker that is really there.

To do that I need the last fix separately from the marker. I considered reading Position and Rotation back from markerGPS just before clearing, but that fails when a fix arrived before the map existed, since there is no marker to read. So DoUpdateGPSPosition records the converted point, the heading and the quality flag, and a separate DrawGPSMarker creates or moves the marker from those values. The reload and the end of the loading wait can call the same drawing code as a live fix.

I redraw the marker straight after Clear and before OnLoadData runs. A subscriber could throw, and Build throws when no point was included; both land in the same catch. If the marker came after either of them, an empty data set would be enough to lose it again, which is exactly the fault I want gone. The GPS point is deliberately not added to m_bounds, so the camera is still fitted to what the subscribers supply.

Remembering the fix brings one obligation. When bpos is false the position is no longer valid, and a later reload must not bring back a marker at an old place. HideGPSPosition therefore forgets the fix as well as removing the marker, while the reload uses a narrower RemoveGPSMarker that leaves the fix alone. Mixing these two up would either revive dead positions or lose good ones.

The first camera jump needs care too. Today it sits inside marker creation and happens once, at zoom 15. If it stayed there, a marker drawn from a remembered fix would take the creation branch, and the next real fix would find a marker and never jump. If drawing from memory were allowed to jump, it would compete with the fit to the loaded data. I move the jump behind both branches and run it only for an incoming fix, with m_bUpdateGPSPosition still ensuring that it happens once. A fix that comes before the map no longer vanishes; it shows when the map is ready, and the following fix moves the camera, as it does now.

The second half is InitializeMap. Everything, button wiring included, hangs on whether a fragment tagged "map" was found. That is the wrong question for the buttons, because they belong to the viewer and the fragment belongs to the activity. If a new viewer meets an existing fragment, which probably also happens when the activity is recreated, its buttons are never wired. In the opposite case, one viewer that twice finds no fragment would subscribe its handlers twice. A flag held by the viewer settles both.

The reattach branch also calls UpdateMap directly after Commit. Commit only schedules the transaction, so at that moment the fragment is not yet attached, and the map it reports is probably either missing or the one from before the detach. That branch does not register the marker click listener either. The new-fragment branch has neither problem, since it waits for the map and finishes in WaitForMapCompleted.

So I send both branches through the same wait. I thought about ExecutePendingTransactions to force the attach at once, which would have kept the update inside the call. It throws when it is entered while another transaction is executing, though, and one of the measuring fragments owns such a viewer, so InitializeMap may well run during fragment setup. The asynchronous route is already used for the first opening and carries no such risk.

Take InitializeMap(activity, false, true) on a new viewer while a tagged fragment exists. Today the fragment is scheduled for attachment, UpdateMap(true) runs at once against whatever map there is, and no button or marker click is connected. Afterwards the buttons are wired first, the loading dialog covers the wait, and the listener, the GPS marker and the data load follow when the map is ready. With false as the last argument OnLoadData stays silent, as it does now, but the listener and the marker are still restored.

That gives a visible difference in timing. On reopening, OnLoadData is raised after InitializeMap has returned, and the dialog appears with its usual two strings. A caller that opens the map for the first time already lives with this order, so I expect no trouble, though any caller that reads Bounds right after reopening still has to be checked. A new fragment keeps loading its data regardless of bUpdate.

At the end of the wait I also set the map type icon from the map itself. A new viewer that takes over an existing fragment cannot trust bSatellitesMap, because that argument sets the map type only for a new fragment. Reading MapType gives the plain map icon for hybrid and the satellite icon for normal. At the same point I remove any old marker before drawing it again: the fragment may return with the same map, where a second marker would be a duplicate, or with another one, where the old object is useless.

A test should pin down the sequences more than the single calls. A fix, a forced update and another fix must leave exactly one marker at the second position. A fix, an invalid position and a forced update must leave none. A forced update without any points must still show the marker. Reopening with a new viewer must give one reaction per button press and deliver marker clicks, with bUpdate both true and false, and a fix received before the map is ready must appear without moving the camera until the next one arrives.

@@ -1,11 +1,12 @@
 /*
  * Hosts a Google Map fragment, tagged "map", inside an inflated layout with buttons for map type,
  * locating the GPS fix, Street View and returning to CAD. InitializeMap must be called first with
- * the owning activity. It either creates the fragment and waits for its map behind a
- * WaitingDialogTask, or reattaches a fragment that ReturnToCAD detached earlier. In both cases it
- * ends in UpdateMap, which clears the map and lets the OnLoadData subscriber draw overlays and
- * grow the shared bounds builder before the camera is fitted. A single GPS marker is created on
- * the first fix, then moved in place. Snapshots and marker clicks are forwarded through events.
+ * the owning activity. It either creates the fragment or reattaches one that ReturnToCAD detached
+ * earlier, and in both cases waits for its map behind a WaitingDialogTask. The wait ends in
+ * UpdateMap, which, when forced, clears the map and lets the OnLoadData subscriber draw overlays
+ * and grow the shared bounds builder before the camera is fitted. A single GPS marker is created
+ * on the first fix, moved in place, and drawn again from the last fix when the map is cleared or
+ * reopened. Snapshots and marker clicks are forwarded through events.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +45,39 @@
         private ImageButton      m_btnCAD;
         private SupportMapFragment m_mapFragment;
         /// <summary>
-        /// The single GPS marker. It is created lazily once the map exists and cleared by
-        /// HideGPSPosition or DestroyMap.
+        /// The single GPS marker. It is created lazily once the map exists, replaced when the map
+        /// is cleared or reopened, and cleared by HideGPSPosition or DestroyMap.
         /// </summary>
         private Marker             markerGPS;
+        /// <summary>
+        /// Last valid GPS fix in degrees, kept apart from the marker so that the marker can be
+        /// drawn again at any time. It is null while there is no position to show.
+        /// </summary>
+        private LatLng             m_ptLastGPS;
+        /// <summary>
+        /// Heading in radians and quality flag that came with m_ptLastGPS.
+        /// </summary>
+        private double             m_dLastGPSDir;
+        private bool               m_bLastGPSQuality;
         /// <summary>
         /// Recreated on every forced UpdateMap and handed by ref to OnLoadData subscribers, who
         /// include their points so the camera can be fitted to them.
         /// </summary>
         private LatLngBounds.Builder  m_bounds;
         /// <summary>
-        /// True until the first GPS marker is created, so the camera jumps to a fix only once per
-        /// viewer.
+        /// True until an incoming fix has moved the camera, so the camera jumps to a fix only once
+        /// per viewer.
         /// </summary>
         private bool               m_bUpdateGPSPosition;
+        /// <summary>
+        /// True once the buttons of this viewer have their handlers, so that a further
+        /// InitializeMap does not subscribe them twice.
+        /// </summary>
+        private bool               m_bButtonsWired;
+        /// <summary>
+        /// Tells WaitForMapCompleted whether the data must be loaded when the map is ready.
+        /// </summary>
+        private bool               m_bUpdateWhenReady;
         /// <summary>
         /// Quality flag of the last GPS update, compared with the next one to decide whether the
         /// marker icon must be swapped.
@@ -175,11 +195,12 @@
         }
 
         /// <summary>
-        /// With no fragment tagged "map", this wires the buttons, builds the map options and, only
-        /// if Google Play Services report Success, adds a new fragment and waits for its map
-        /// asynchronously. Otherwise m_mapFragment stays null. When a tagged fragment already
-        /// exists, for example after ReturnToCAD detached it, the fragment is reattached and
-        /// refreshed directly with bUpdate, and button handlers are not wired in that branch.
+        /// Wires the buttons on the first call of each viewer. With no fragment tagged "map", it
+        /// then builds the map options and, only if Google Play Services report Success, adds a new
+        /// fragment; otherwise m_mapFragment stays null. When a tagged fragment already exists, for
+        /// example after ReturnToCAD detached it, the fragment is reattached and bSatellitesMap
+        /// does not change its map type. Both ways wait for the map asynchronously. A new fragment
+        /// always loads its data; bUpdate decides it for a reattached one.
         /// </summary>
         public void InitializeMap(BaseActivity activity,
                                   bool         bSatellitesMap,
@@ -188,7 +209,9 @@
             m_activity = activity;
             m_mapFragment = m_activity.SupportFragmentManager.FindFragmentByTag("map") as SupportMapFragment;
 
-            if (m_mapFragment == null)
+            // The handlers belong to this viewer and not to the fragment, so they are wired once,
+            // whether the fragment is new or reattached.
+            if (! m_bButtonsWired)
             {
                 m_btnCAD = (ImageButton)FindViewById(Resource.Id.btnCAD);
                 if (m_btnCAD != null)
@@ -219,6 +242,11 @@
                     m_btnStreetView.Visibility = ViewStates.Gone;
                 }
 
+                m_bButtonsWired = true;
+            }
+
+            if (m_mapFragment == null)
+            {
                 GoogleMapOptions options = new GoogleMapOptions();
                 if (bSatellitesMap)
                 {
@@ -242,12 +270,7 @@
                     ft.Commit();
 
                     // Demorage lié au Google Play Services pour l'obtention effective du Map
-                    WaitingDialogTask task = new WaitingDialogTask(m_activity,
-                                                                   strList[0],
-                                                                   strList[1],
-                                                                   WaitForMap,
-                                                                   WaitForMapCompleted);
-                    task.Execute("");
+                    StartWaitForMap(true);
                 }
             }
             else
@@ -255,8 +278,25 @@
                 Android.Support.V4.App.FragmentTransaction ft = m_activity.SupportFragmentManager.BeginTransaction();
                 ft.Attach(m_mapFragment);
                 ft.Commit();
-                UpdateMap(bUpdate);
-            }
+                // Commit only schedules the attach, so the map has to be waited for here as well.
+                StartWaitForMap(bUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Shows the waiting dialog until the map of the fragment is available, then continues in
+        /// WaitForMapCompleted, which loads the data only if bUpdate is true.
+        /// </summary>
+        private void StartWaitForMap(bool bUpdate)
+        {
+            m_bUpdateWhenReady = bUpdate;
+
+            WaitingDialogTask task = new WaitingDialogTask(m_activity,
+                                                           strList[0],
+                                                           strList[1],
+                                                           WaitForMap,
+                                                           WaitForMapCompleted);
+            task.Execute("");
         }
 
         /// <summary>
@@ -295,20 +335,36 @@
         }
 
         /// <summary>
-        /// Tests the map itself rather than bResult, registers this view as the marker click
-        /// listener, and forces a first data load.
+        /// Tests the map itself rather than bResult, then connects this viewer to it: marker click
+        /// listener, map type icon, GPS marker and, if it was asked for, the data load.
         /// </summary>
         private void WaitForMapCompleted(bool bResult)
         {
-            if (m_mapFragment.Map != null) m_mapFragment.Map.SetOnMarkerClickListener(this);
-            UpdateMap(true);
+            GoogleMap map = Map;
+            if (map != null)
+            {
+                map.SetOnMarkerClickListener(this);
+
+                // A reattached fragment has its own map type, so the icon follows the map.
+                if (m_btnMapType != null)
+                {
+                    m_btnMapType.SetImageResource(map.MapType == GoogleMap.MapTypeNormal ? Resource.Drawable.ic_mapSat
+                                                                                         : Resource.Drawable.ic_mapMap);
+                }
+
+                // The marker may belong to the map the fragment had before it was detached.
+                RemoveGPSMarker();
+                DrawGPSMarker(false);
+
+                UpdateMap(m_bUpdateWhenReady);
+            }
         }
 
 
         /// <summary>
         /// Does nothing when Play Services are unavailable or bForce is false. A forced update
         /// clears every overlay on the map, so OnLoadData subscribers must redraw all their content
-        /// each time.
+        /// each time. Only the GPS marker is drawn again here, from the last fix.
         /// </summary>
         public void UpdateMap(bool bForce)
         {
@@ -326,7 +382,11 @@
                     {
                         if (m_bounds != null) m_bounds.Dispose();
                         m_bounds = new LatLngBounds.Builder();
+                        // Clear takes the GPS marker off the map too, so it is dropped first and
+                        // drawn again before the subscribers or Build can throw.
+                        RemoveGPSMarker();
                         m_mapFragment.Map.Clear();
+                        DrawGPSMarker(false);
                         // Subscribers may include points in the builder or replace it, since it is
                         // passed by ref.
                         if (OnLoadData != null) OnLoadData(m_mapFragment.Map , ref m_bounds);
@@ -483,9 +543,8 @@
 
         /// <summary>
         /// pos holds latitude and longitude in radians and dDir a heading in radians, both
-        /// converted to degrees for the map. When bpos is false the marker is removed. The first
-        /// fix creates the marker only once the map exists; before that the call does nothing and
-        /// the next one retries.
+        /// converted to degrees for the map. When bpos is false the marker is removed. The fix is
+        /// remembered even while there is no map, so that it can be drawn as soon as one is ready.
         /// </summary>
         private void DoUpdateGPSPosition(bool bpos , GPSPosition pos , double dDir , bool bGPSQuality)
         {
@@ -493,7 +552,29 @@
             {
                 double dLat = Maths.RadiansToAngleType(pos.Latitude , AngleType.DecimalDegree);
                 double dLon = Maths.RadiansToAngleType(pos.Longitude , AngleType.DecimalDegree);
-                LatLng ptGPS = new LatLng(dLat, dLon);
+                m_ptLastGPS       = new LatLng(dLat, dLon);
+                m_dLastGPSDir     = dDir;
+                m_bLastGPSQuality = bGPSQuality;
+
+                DrawGPSMarker(true);
+            }
+            else
+            {
+                HideGPSPosition();
+            }
+        }
+
+        /// <summary>
+        /// Creates or moves the marker from the last fix; without a fix or a map nothing is drawn.
+        /// bMoveCamera is true for an incoming fix and false when a known one is drawn again.
+        /// </summary>
+        private void DrawGPSMarker(bool bMoveCamera)
+        {
+            if (m_ptLastGPS != null)
+            {
+                LatLng ptGPS       = m_ptLastGPS;
+                double dDir        = m_dLastGPSDir;
+                bool   bGPSQuality = m_bLastGPSQuality;
 
                 if (markerGPS == null)
                 {
@@ -522,15 +603,6 @@
                             markerGPS = m_mapFragment.Map.AddMarker(opts);
                             m_bOldGPSQuality = bGPSQuality;
                             markerGPS.ShowInfoWindow();
-
-                            // Only the first created marker moves the camera, at zoom 15. Later
-                            // markers, even after HideGPSPosition, leave the view alone.
-                            if (m_bUpdateGPSPosition)
-                            {
-                                m_bUpdateGPSPosition = false;
-                                CameraUpdate cu = CameraUpdateFactory.NewLatLngZoom(ptGPS, 15);
-                                m_mapFragment.Map.AnimateCamera(cu);
-                            }
                         }
                     }
                 }
@@ -556,18 +628,33 @@
 
                     m_bOldGPSQuality = bGPSQuality;
                 }
-            }
-            else
-            {
-                HideGPSPosition();
-            }
-        }
-
-        /// <summary>
-        /// Removes the marker from the map before disposing it. The next valid fix then creates a
-        /// new marker.
+
+                // Only the first incoming fix shown on a map moves the camera, at zoom 15. Later
+                // ones, even after HideGPSPosition, leave the view alone.
+                if (bMoveCamera && m_bUpdateGPSPosition && (Map != null))
+                {
+                    m_bUpdateGPSPosition = false;
+                    CameraUpdate cu = CameraUpdateFactory.NewLatLngZoom(ptGPS, 15);
+                    Map.AnimateCamera(cu);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the marker and forgets the last fix, so that a reload does not bring it back.
+        /// The next valid fix then creates a new marker.
         /// </summary>
         public void HideGPSPosition ()
+        {
+            m_ptLastGPS = null;
+            RemoveGPSMarker();
+        }
+
+        /// <summary>
+        /// Removes the marker from the map before disposing it, but keeps the last fix for
+        /// DrawGPSMarker.
+        /// </summary>
+        private void RemoveGPSMarker ()
         {
             if (markerGPS != null)
             {
